Paged reading of survey answers is unreliable. When the requested order has equal values, such as sorting by survey, nothing decides which of the tied rows comes first, so an answer can turn up on two pages while another appears on none. The rows of a page are also not guaranteed to arrive in the requested order. Paging through a result should give every answer exactly once as long as the data does not change, with each page sorted as asked and ties settled newest ID first. Both paged reads should behave this way. An order that already sorts by ID must keep working as given.

Both GetSurveyAnswerByQuery overloads build the same statement. An inner select numbers the rows of Quality_SurveyAnswer with row_number() over the requested order and calls the number rowIndex, and an outer select keeps the rows whose rowIndex lies between pageSize*currentPage+1 and pageSize*(currentPage+1). The window arithmetic is right for a zero-based page. What goes wrong is what the numbering rests on, and what happens to the rows after they are numbered.

The first fault is ties. The orderby string goes into the over clause as it stands, and only a null or empty one is replaced, by "A.ID desc". If the caller asks for a column that many rows share, SQL Server is free to number the equal rows in any sequence, and it may pick a different sequence on the next execution. Each page is a separate execution, so the numbering behind page 0 and the numbering behind page 1 need not agree.

Take four answers with IDs 1 to 4, all holding the same SurveyID, a pageSize of 2 and an orderby of "a.SurveyID". Today the clause reads order by a.SurveyID. One execution may number the rows 1, 2, 3, 4 and return IDs 1 and 2 for page 0. The next may number them 3, 4, 1, 2 and return IDs 1 and 2 again for page 1, because those now carry rowIndex 3 and 4. Answers 3 and 4 are never shown, and nothing signals an error.

With the new lines the same request produces order by a.SurveyID,A.ID desc. The four rows can only be numbered 4, 3, 2, 1, whatever plan the server chooses. Page 0 covers rowIndex 1 to 2 and holds IDs 4 and 3, and page 1 covers 3 to 4 and holds IDs 2 and 1. Every row appears once, and repeating either request gives the same answer.

The second fault is quieter. The outer select has a where clause and no order by, and an order inside over only governs how the numbers are assigned. It promises nothing about the sequence in which rows leave the statement. In practice they often come out in rowIndex order because of how the plan runs, but a parallel plan can break that. Ending the outer select with order by t.rowIndex turns the habit into a guarantee, and it probably costs little, since at most one page of rows has to be sorted.

For the tie-break I use the text that is already the default, "A.ID desc". It is known to resolve against the inner alias, it matches the newest-first order a caller gets without naming one, and ID is what the table is keyed on in every sense that matters here, so it should be unique. Holding it in one constant, IdOrder, keeps the default and the tie-break from drifting apart.

Simply adding the ID to every order is tempting, but a caller may already sort by it. SQL Server rejects a column that is named twice in an ordinary order by list, and I do not want to depend on whether the over clause is more lenient. A repeated ID would also be pointless, because once the ID has taken part in the sort there are no ties left. So the tie-break is added only when the given order does not sort by ID itself.

OrdersById makes that decision. It splits the order at commas, splits each piece at white space, and accepts a piece that is either a single word or a word followed by asc or desc. Square brackets are dropped and case is ignored, so "ID", "a.id DESC" and "[a].[ID] asc" are all recognised. An orderby of "a.ID asc" therefore reaches the over clause exactly as written, and so does "a.SurveyID,a.ID".

The check on the second word is there because the ID can be part of an expression that is not unique. "a.ID % 10" gives three words and "a.ID %10" gives two, and neither counts as sorting by the ID, so both receive the tie-break they need. A column such as a.SurveyID does not match either, because the whole word is compared and not just its ending.

Splitting at commas is not real SQL parsing, and function calls show the limit. "isnull(a.SurveyID,0)" falls into two pieces, neither of which is the ID, so the tie-break is added after the complete expression and the result is valid. "coalesce(a.SurveyID,a.ID,0)" has a middle piece that looks like a plain ID, so it is passed on as it is. That call keeps the order clause it has today; it gains nothing from the tie-break, but it does not break either. I find that acceptable, since erring in this direction never produces a statement the server refuses.

I could have corrected the two overloads separately, but they carry the same eight-step statement, and this fault sits in both copies. A rule about ties that must be kept equal by hand in two places is likely to diverge, and then the overload with a total and the one without would page differently. AppendPageSql writes the statement once into the caller's StringBuilder, and each overload goes on from there as before.

OFFSET and FETCH would be another way to express a page. They need a newer server than row_number() does, they would still need the tie-break, and the result would lose the rowIndex column that select * returns today and that a grid may be bound to. Staying with the numbered subquery keeps the result's shape. In the overload with a total, the blank line still separates the page statement from the count that follows, so the page remains the first result and the total the second.

Two things remain outside what this can promise. If answers are inserted or deleted between two page requests, rows still shift across page borders, and the NOLOCK hint allows reads of data in motion. Avoiding that would require a different kind of paging, resuming after the last row seen, and a different signature. Callers who sort by a repeated value will also see tied rows in a fixed newest-first sequence now, where before they got whatever the server happened to return.

Tests should run against a small table with a repeated SurveyID, read all pages for "a.SurveyID" and check that the collected IDs contain each row once, with tied IDs descending. They should check that "a.ID asc", "[ID] desc" and an empty order run without error and sort as stated, and that both overloads return the same rows for the same page. The existing tests on this class call DeleteSurveyAnswer and InsertSurveyAnswer and expect the failure code from them; neither path uses the paging statement, so those expectations stand.

@@ -3,8 +3,8 @@
  * updating, deleting and paged reading of answer rows. Insert and update take a Hashtable whose
  * keys are column names and whose values are column values, walked in the table's own enumeration
  * order, and a blank value becomes SQL NULL. Paged reads number rows with ROW_NUMBER over the
- * given order and take one page by zero-based page index. The condition and orderby strings are
- * appended to the SQL as written.
+ * given order, let ID settle ties, and return one page by zero-based page index sorted by that
+ * number. The condition and orderby strings are appended to the SQL as written.
  */
 using COSystemLib.Base;
 using System;
@@ -16,6 +16,9 @@
 {
     public class SurveyAnswer
     {
+        // Order of a paged read when the caller gives none, and the tie-break when one is given.
+        private const string IdOrder = "A.ID desc";
+
         public ReturnCode InsertSurveyAnswer(System.Collections.Hashtable ht,out long id)
         {
            System.Collections.IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
@@ -116,18 +119,8 @@
 
         public DataTable GetSurveyAnswerByQuery(int pageSize, int currentPage, string condition,string orderby,out int totalCount)
         {
-           orderby=string.IsNullOrEmpty(orderby)?"A.ID desc":orderby;
            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-           strSql.AppendLine("select * from ");
-           strSql.AppendLine("(");
-           // orderby defaults to newest ID first and is placed inside OVER as written.
-           strSql.AppendLine("\t    select row_number()over (order by "+orderby+") rowIndex,");
-           strSql.AppendLine("         a.*");
-           strSql.AppendLine("     from Quality_SurveyAnswer a WITH(NOLOCK)");
-           strSql.AppendLine("     where 1=1 "+condition);
-           strSql.AppendLine(") t");
-           // currentPage is zero-based: pageSize 20 and currentPage 2 select rowIndex 41 to 60.
-           strSql.AppendLine("where t.rowIndex between "+(pageSize*currentPage+1)+" and  "+(pageSize*(currentPage+1)));
+           AppendPageSql(strSql, pageSize, currentPage, condition, orderby);
            strSql.AppendLine("");
            // A second statement counts every matching row, and it is read from the second result
            // table into totalCount.
@@ -140,17 +133,9 @@
 
         public DataTable GetSurveyAnswerByQuery(int pageSize, int currentPage, string condition, string orderby)
         {
-            orderby = string.IsNullOrEmpty(orderby) ? "A.ID desc" : orderby;
-            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            strSql.AppendLine("select * from ");
-            strSql.AppendLine("(");
-            strSql.AppendLine("\t    select row_number()over (order by " + orderby + ") rowIndex,");
-            strSql.AppendLine("         a.*");
-            strSql.AppendLine("     from Quality_SurveyAnswer a WITH(NOLOCK)");
-            strSql.AppendLine("     where 1=1 " + condition);
-            strSql.AppendLine(") t");
-            // Same page window as the overload above, without the total count.
-            strSql.AppendLine("where t.rowIndex between " + (pageSize * currentPage + 1) + " and  " + (pageSize * (currentPage + 1)));
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            // Same page as the overload above, without the total count.
+            AppendPageSql(strSql, pageSize, currentPage, condition, orderby);
             strSql.AppendLine("");
             DataSet ds = new DataSet();
             DataSource.Query(strSql.ToString(), ds);
@@ -174,6 +159,22 @@
             DataTable dt = new DataTable();
             DataSource.Query(strSql.ToString(), null, dt);
             return dt;
+        }
+
+        private static void AppendPageSql(System.Text.StringBuilder strSql, int pageSize, int currentPage, string condition, string orderby)
+        {
+            strSql.AppendLine("select * from ");
+            strSql.AppendLine("(");
+            strSql.AppendLine("\t    select row_number()over (order by " + OrderWithTieBreak(orderby) + ") rowIndex,");
+            strSql.AppendLine("         a.*");
+            strSql.AppendLine("     from Quality_SurveyAnswer a WITH(NOLOCK)");
+            strSql.AppendLine("     where 1=1 " + condition);
+            strSql.AppendLine(") t");
+            // currentPage is zero-based: pageSize 20 and currentPage 2 select rowIndex 41 to 60.
+            strSql.AppendLine("where t.rowIndex between " + (pageSize * currentPage + 1) + " and  " + (pageSize * (currentPage + 1)));
+            // The order inside OVER only assigns the numbers; the rows need their own order to
+            // come back sorted.
+            strSql.AppendLine("order by t.rowIndex");
         }
 
         private static string SqlNumber(string value)
@@ -186,6 +187,36 @@
             return "'" + value.Replace("'", "''") + "'";
         }
 
+        private static string OrderWithTieBreak(string orderby)
+        {
+            if (string.IsNullOrEmpty(orderby))
+                return IdOrder;
+            // Each page is numbered by its own query, so rows with equal sort values could change
+            // places between pages unless ID decides; ID is not named twice in one order.
+            return OrdersById(orderby) ? orderby : orderby + "," + IdOrder;
+        }
+
+        private static bool OrdersById(string orderby)
+        {
+            foreach (string term in orderby.Split(','))
+            {
+                string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Only a bare column with an optional direction counts; an expression such as
+                // a.ID % 10 still leaves ties.
+                bool plain = words.Length == 1
+                    || (words.Length == 2
+                        && (string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase)));
+                if (!plain)
+                    continue;
+                string column = words[0].Replace("[", "").Replace("]", "");
+                if (string.Equals(column, "ID", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(column, "a.ID", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private static string SqlColumnName(string name)
         {
             // Doubling ']' keeps the name within its [ ] quoting, e.g. a]b becomes a]]b.
